After a successful write, the news service brings its cached news lists up to date, but a screen that already holds a list learns nothing about it. A reaction, a read mark or a newly sent item stays unseen there until the screen asks for the list again. Let code using NewsService register for one of the two getLast lists, receive the updated list each time a write changes the cached copy, and stop receiving it when done. A failing receiver must not disturb the others or the write. Existing calls keep working unchanged.

The service already does the hard part of this job. After a successful write it finds the cached news lists, edits them and stores them back through InsertObject. What it lacks is any way to say so. In each of the four places that write a list back, the work ends with that call, and the patched list, which is in hand at that moment, is dropped. A screen that took its list earlier has its own objects in memory, and nothing connects those to the stored copy.

The mark-all-as-seen place shows this plainly. Say the cached list for getLast false holds two items, both with IsReceived false. Under the present lines the loop sets both to true, InsertObject stores the list, and the method moves on. The cache is right and an open screen still shows two unread items. With the new lines the same list is stored and then handed to every receiver registered for false, so the screen gets two items with IsReceived true without another request.

The shape I want is a registration that takes the getLast flag and a callback of type Action over a list of NewsViewModel. That callback type is the one the list read in this class already hands its results to, so a screen can probably pass the very method it uses for reading. I return an IDisposable, because a screen that closes needs a clear way to let go, and the file already leans on the reactive library, whose Disposable.Create gives exactly that and runs its action only once however often it is disposed.

I consider a Subject from the same library, with a filter on the flag. It would be shorter, but OnNext calls the subscribers in turn and an exception from one of them keeps the later ones from being reached. A plain C# event has the same weakness and would leave each handler to sort out which list it was given. A small list of registrations with a try around each call follows the way this class already treats cache keys, where one failure is sent to Sentry and the rest continue.

The registrations are static. The cached lists are reached through a shared CacheManager instance, so a write made through one NewsService object changes what every other object reads. If registrations lived on the instance, a screen holding one object would miss writes made through another, and whether that happens would depend on how the service is registered in the app, which I would have to check. Tying them to the class matches the scope of the data they describe. The price is that a forgotten registration keeps its callback alive for the life of the process, so the documentation on the method says to dispose it.

Because the registrations are shared, they need a lock. Writes resume on whatever thread their awaits continue on, while a screen may register or dispose at the same time, and a List does not tolerate that. I hold the lock only to add, to remove or to take a snapshot of the matching callbacks, never while calling them. A callback may therefore dispose itself or register another one without changing a list that is being enumerated. The consequence is that a receiver disposed just after the snapshot can still get one last call, and I state that in the comment.

Choosing the receivers depends on the cache key. The key ends with the flag written as text, so I compare its ending with a bar followed by each receiver's own flag, using an ordinal comparison. For the key NewsService|GetNewsList|False, a receiver registered with false matches and one registered with true does not. A key with neither ending matches nobody, which is safer than guessing a flag for it. If CacheManager decorates its keys with a trailing part of its own, nothing would match, so that still has to be checked against a real cache.

The moment of the call matters as well. I notify after InsertObject has been awaited, never before. If storing throws, control goes to the catch that follows and no receiver is told of a list that never reached the cache. In the two places where the write is conditional on hasChanges, the notification sits under the same condition, so a cached list without the news item in question stays silent. The rule is the same everywhere: written back means announced, and nothing else does.

That rule has a small side effect in the mark-all place. It stores the list without comparing old and new values, so a list whose items are all received already is announced again with the same content. I accept this. The receiver redraws what it already shows, and avoiding it would mean a second notion of change beside the one that governs the write. I leave what gets stored, and when, exactly as it is.

Each receiver gets its own List, made with ToList. Screens tend to sort or filter what they are given, and one of them removing entries should not shorten the list another one receives next. The copy is shallow, so the NewsViewModel objects themselves are shared between the receivers of one notification. A deep copy would need knowledge of the model that does not belong here, and changing item properties is what the write methods of this service are for.

Take the sending of a new item as the second example. The cached list for false holds items with the IDs 12 and 15, and the server answers with ID 20. Today the list is stored with three entries, 20 first, and a screen showing two keeps showing two. With the new lines a receiver for false gets three entries with 20 at the top. If a cached list for true exists, the item goes into that one too, and receivers for true are called with it separately.

Callbacks run on the thread the write continues on, which is not promised to be the UI thread. I do not switch threads in the service, since nothing in the class does so today and the receiver knows best where it wants to be. They also run one after the other before the write method returns, so a slow callback delays the caller of that write. Both points are in the documentation, because either one would surprise somebody.

The class implements INewsService, and I keep this work inside the class. Code that holds a NewsService can use the registration at once, while code that only knows the interface needs the member declared there, which is a separate step. The method is public and self-contained, so that step is a declaration with the same signature. The existing methods keep their signatures and what they return, so present callers are not affected.

Tests should pin down the routing first: with one receiver per flag and both lists cached, a write that touches only the false list reaches only the false receiver, with the stored content. Next, a receiver that throws must not keep a second one from being called, nor change the result of the write. A disposed receiver gets nothing from a later write, and disposing twice leaves an equal second registration in place. Lastly, when storing the list fails, no receiver is called.

@@ -6,7 +6,10 @@
  * the matching private method patch the cached lists. Those methods find every cache key
  * containing "NewsService|GetNewsList", edit the stored lists and write them back. Cache failures
  * are sent to Sentry and swallowed, so the server result still reaches the caller.
+ * Whoever registered through ObserveNewsList is handed each patched list once it has been written
+ * back, so an open screen can follow the cache without fetching again.
  */
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Akavache;
 using SchoolApp.Base.RestService;
@@ -17,6 +20,14 @@
 
 public class NewsService : INewsService
 {
+    /// <summary>
+    /// Callbacks registered through ObserveNewsList, each with the getLast flag of the list it
+    /// wants. Static because the cached lists are shared by all instances too. Every access takes
+    /// a lock on the list itself.
+    /// </summary>
+    private static readonly List<(bool GetLast, Action<List<NewsViewModel>> ResultMethod)> _NewsListObservers =
+        new List<(bool GetLast, Action<List<NewsViewModel>> ResultMethod)>();
+
     private readonly IRestServiceClient _ExchangeService;
 
     /// <summary>
@@ -62,6 +73,62 @@
         }
     }
 
+    /// <summary>
+    /// Calls resultMethod with the updated list each time a successful write has changed the cached
+    /// list for the given getLast flag. It is not called on registration, nor for plain fetches.
+    /// The calls arrive on the thread the write continues on, one after the other, so a receiver
+    /// that touches the UI has to switch threads itself and should return quickly.
+    /// </summary>
+    /// <returns>
+    /// Dispose this to stop the calls. Until then the callback is kept alive. A notification that
+    /// is already under way may still arrive once after disposal.
+    /// </returns>
+    public IDisposable ObserveNewsList(bool getLast, Action<List<NewsViewModel>> resultMethod)
+    {
+        var observer = (getLast, resultMethod);
+        lock (_NewsListObservers)
+        {
+            _NewsListObservers.Add(observer);
+        }
+
+        return Disposable.Create(() =>
+        {
+            lock (_NewsListObservers)
+            {
+                _NewsListObservers.Remove(observer);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Hands a list that was just written back under key to the observers of that list.
+    /// </summary>
+    private static void NotifyNewsListObservers(string key, List<NewsViewModel> value)
+    {
+        List<Action<List<NewsViewModel>>> resultMethods;
+        lock (_NewsListObservers)
+        {
+            // The key ends with the getLast flag as text, which tells the two lists apart. The
+            // snapshot lets a callback register or dispose without disturbing the loop below.
+            resultMethods = _NewsListObservers
+                .Where(x => key.EndsWith("|" + x.GetLast, StringComparison.Ordinal))
+                .Select(x => x.ResultMethod)
+                .ToList();
+        }
+
+        foreach (var resultMethod in resultMethods)
+            try
+            {
+                // Each observer gets its own list, so one that sorts or filters in place does not
+                // affect the next.
+                resultMethod(value.ToList());
+            }
+            catch (Exception e)
+            {
+                Sentry.SentrySdk.CaptureException(e);
+            }
+    }
+
     private async Task<ExchangeResult<List<NewsViewModel>>> GetNewsListAsync(bool getLast)
     {
         // getLast travels as a request parameter, and a missing connection is reported with a
@@ -148,8 +215,13 @@
                         }
 
                         // The list is rewritten only when at least one item matched, which avoids
-                        // a write for lists that lack this news item.
-                        if (hasChanges) await blobCache.InsertObject(key, value);
+                        // a write for lists that lack this news item. Observers are told only
+                        // after the write, so they never see a list that was not stored.
+                        if (hasChanges)
+                        {
+                            await blobCache.InsertObject(key, value);
+                            NotifyNewsListObservers(key, value);
+                        }
                     }
                 }
                 catch (Exception e)
@@ -195,7 +267,11 @@
                             }
                         }
 
-                        if (hasChanges) await blobCache.InsertObject(key, value);
+                        if (hasChanges)
+                        {
+                            await blobCache.InsertObject(key, value);
+                            NotifyNewsListObservers(key, value);
+                        }
                     }
                 }
                 catch (Exception e)
@@ -236,6 +312,7 @@
                             item.IsReceived = true;
                         }
                         await blobCache.InsertObject(key, value);
+                        NotifyNewsListObservers(key, value);
                     }
                 }
                 catch (Exception e)
@@ -287,6 +364,7 @@
                             Title = model.Title,
                         });
                         await blobCache.InsertObject(key, value);
+                        NotifyNewsListObservers(key, value);
                     }
                 }
                 catch (Exception e)
